Once the plot scene is uncovered, the player has to sit through a pause, a short walk and another pause before the screen covers again, with no way to hurry it. Let a left click during that stretch cut the rest of it short and go straight on to the covering fade. The character must not be left walking, and without a click the sequence should keep its present length.

After the cover fades away, Show waits half a second, keeps calling IsMove (true) on PlayerLDController for half a second, calls IsMove (false), and waits another half second before fading back to black. Nothing in that stretch looks at input. The two WaitForSeconds calls cannot be interrupted once yielded, and the walk loop tests only its own elapsed time. That is about a second and a half that a player who wants to get on has to wait out.

I want the click to end only this stretch, not the whole coroutine. The covering fade and everything after it still have to run, so stopping Show from outside would be the wrong tool. A flag that the walk loop and both pauses consult is enough: once it is set, each remaining part falls through and Show reaches the fade by its normal path. The pauses therefore become a small loop that adds up Time.deltaTime and checks the mouse button each frame. An iterator cannot take a ref parameter, so the flag is a field, and Show clears it just before the first pause so that an earlier run cannot leak into a later one.

The button is read after each frame's yield, not before it. A click made on the very frame the uncovering fade ends, or during that fade, is therefore ignored, and only clicks made while the stretch is running count. IsMove (false) stays outside the loop and is reached on every path, so a click in the middle of the walk still stops the character. I yield the pause's enumerator directly instead of calling StartCoroutine on this component. Show is started on UI_TreasureManager.instance, and this way the nested wait stays with that same host.

Take frames of 0.25 seconds. With no click, each pause takes two frames and the walk two, about 1.5 seconds in all, under both the present lines and the new ones. Now take a click on the first frame of the first pause. Today it does nothing and the 1.5 seconds run out in full. With the flag, the pause ends at 0.25 seconds, the walk loop is never entered, IsMove (false) is called, the second pause has nothing to wait for, and the cover starts to fade in. With a click on the first walk frame, IsMove (true) has been called once, the loop then ends, and IsMove (false) follows.

Show keeps its signature, so ShenhuaItemController starts it exactly as before. The comment at the top of the class describes the walk as a fixed half second, so it needs a sentence about the click. A test should pin down the unclicked length, a click in each of the three parts, and that the last IsMove call is always false. It still has to be checked whether the same click also reaches other controls in the scene, since this only reads the button and does not consume it.

@@ -2,7 +2,8 @@
  * Runs the fades of a full-screen overlay for the myth plot scene. Show covers the screen in black
  * with the parent image, moves the two player characters to the plot point held by the scene's
  * ShenhuaController, uncovers the screen, walks one character for half a second and covers it
- * again. It then fades the child image from black to the end picture. RePlay does only that final
+ * again. A left click cuts the walk and the pauses around it short. Show then fades the child
+ * image from black to the end picture. RePlay does only that final
  * fade, and Reback clears the child image and hides the object. Both coroutines set
  * Global.isEndPlot and ask UI_TreasureManager to show plot content 2 for the current scene before
  * the picture appears.
@@ -67,6 +68,27 @@
 		imageEffect.color = Color.white;
 	}
 
+	// Set by a left click while the plot scene is uncovered. Ends the walk and its pauses early.
+	bool isSkipWalk;
+
+	void CheckSkipWalk(){
+		if (Input.GetMouseButtonDown (0)) {
+			isSkipWalk = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, or less if the player clicks to skip the walk.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds){
+		float waited = 0;
+		while (waited < seconds && !isSkipWalk) {
+			yield return new WaitForEndOfFrame ();
+			waited += Time.deltaTime;
+			CheckSkipWalk ();
+		}
+	}
+
 	public IEnumerator Show(){
 		imageEffect.color = Color.clear;
 		imageParent.enabled = true;
@@ -95,17 +117,20 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		yield return new WaitForSeconds (0.5f);
+		isSkipWalk = false;
+		yield return WaitOrSkip (0.5f);
 
 		float time = 0;
-		while (time < 0.5f) {
+		while (time < 0.5f && !isSkipWalk) {
 			time += Time.deltaTime;
 			PlayerLDController.instance.IsMove (true);
 			yield return new WaitForEndOfFrame ();
+			CheckSkipWalk ();
 		}
+		// Also reached after a skip, so the character never keeps walking under the cover.
 		PlayerLDController.instance.IsMove (false);
 
-		yield return new WaitForSeconds (0.5f);
+		yield return WaitOrSkip (0.5f);
 
 
 		while (imageParent.color.a < 0.98f) {
